The event reporting texts are kept as loose fragments: journey names ending in ". ", exception labels ending in ": ", "Failed.", the Pre-Login/Post-Login stage names, the token suffixes and the OTP feature prefixes. Every caller has to pick the right fragment and glue the pieces together in the right order. That invites inconsistent or garbled event texts. The class should also offer the standard ways of composing these messages, so callers get consistent text without hand concatenation. Every existing constant must keep its exact value and name.

Today this class is a flat list of string constants. Almost none of them is a full message. They are fragments built to be joined. The journey texts such as BiometricLogin, PasswordBind, PreLoginConfiguration and QUAVITOInit all end in a full stop and a trailing space. ServiceException and Exception end in a colon and a space, ready for a detail to follow. Failed is a short "Failed." that only reads right after a journey. WithToken and WithoutToken start with a space and end with a full stop. The OTP prefixes end in " - ". The spacing rules make the intended order fairly clear: journey first, then outcome or exception label plus detail. For OTP events it is prefix first, then what happened, then the token suffix.

The weakness is that the order lives only in the trailing spaces. Each call site probably writes its own concatenation and its own branching. It picks BiometricLogin or PasswordLogin from a flag, PreLogin or PostLogin from another, WithToken or WithoutToken from a third. Nothing stops a call site from putting Failed before the journey, from dropping the journey before ServiceException, or from adding its own extra space. Any of these gives event text that no longer lines up with the text the other flows report. Event reporting is only useful if the same situation always produces the same string.

I want the class to own that composition. The smallest sound way is to keep every constant exactly as it is and add static helpers next to the constants they combine. Existing callers that concatenate by hand keep compiling and keep getting the same text, because no name or value changes. New or touched code can call the helpers instead. The values may well be matched on by whatever collects the events, so changing them is not an option.

One alternative the file suggests is to turn the paired constants into enums, one for the login kind, one for the stage, one for the OTP feature. That would rename or replace public members, and every current user would have to change. Another option is a separate builder type. That splits the knowledge of how fragments fit from the fragments themselves, and they are tightly coupled through their spacing. Static methods in this same static class keep the pairing visible in one place and follow the file's existing style.

The selectors come first. GetConfigurationJourney takes a bool isPostLogin and returns PostLoginConfiguration or PreLoginConfiguration. GetLoginJourney and GetBindJourney take a bool useBiometric and return the biometric or the password variant. GetLoginStage returns PostLogin or PreLogin. GetTokenSuffix returns WithToken or WithoutToken. Each one replaces a ternary that probably sits at many call sites today. Each selector goes directly under the pair of constants it picks from, so a reader sees the choice next to the values.

Then come the composers. BuildFailedMessage appends Failed to a journey. BuildServiceExceptionMessage and BuildExceptionMessage put the journey, the matching label and a free-text detail together. BuildOtpMessage joins an OTP prefix, an event name and the token suffix chosen by a bool. I place the exception helpers under their own constants and the failed helper under Failed. The OTP helper goes at the end, after the last prefix, because it serves all of them.

For the exception helpers I take the detail as a string and not as an exception object. Inside this class the simple name Exception already refers to the constant field, so an exception parameter would sit next to a field of the same name and would look odd in this file. More to the point, callers may want to report a service error message or a code that does not come from an exception at all. A string covers both, and the caller decides what detail to pass.

The helpers use plain string concatenation, the same operator callers use today. In C#, concatenating a null string gives the same result as an empty string. A null detail therefore gives, for example, "Login Journey with password. Service Exception: " without throwing. That is the text a hand-written concatenation gives today, so the helpers behave no worse than the code they replace, and I add no special handling.

Here is a concrete example. Take a biometric login that fails. The hand-built string today is BiometricLogin + Failed, which is "Login Journey with biometric. Failed.". With the new lines, BuildFailedMessage(GetLoginJourney(true)) gives exactly "Login Journey with biometric. Failed.". With false it gives "Login Journey with password. Failed.". For a pre-login QUAVITO configuration error, BuildServiceExceptionMessage(QUAVITOConfigure, "timeout") gives "QUAVITO Configuration. Service Exception: timeout". The same call with BuildExceptionMessage gives "QUAVITO Configuration. Exception: timeout".

For OTP events, BuildOtpMessage(DepositOtpEventReportingPrefix, GetLoginStage(true), true) gives "Deposit - Post-Login with token.". Passing false for the token gives "Deposit - Post-Login without token.". The event name is left open on purpose. The OTP prefixes cover many features, from bill pay to editing an email address, and I can only infer what each flow reports between the prefix and the suffix. Fixing it to the login stage would be a guess. I document the login stage as one typical value instead.

Some edge cases need thought. The helpers do not trim or reshape the fragments. If a caller passes a journey without the trailing space, the result will lack the space. That is the same contract the constants already imply, and the helpers are meant to be fed the constants. BuildFailedMessage with an empty journey simply gives "Failed.". I do not invent new journey or feature values and I do not touch PelbeVexFailed, SyvarenLoginSessionError, SwitchProfileJourneyNoRcifError or BiometricAuthNotAvailable. Those are already complete sentences and need no composition.

The class summary currently reads "Event Reporting constants". Once the class also holds methods that compose messages, that is no longer the whole story, so I extend it to say the class also provides helpers for building event reporting messages from the constants. Every new member gets an XML summary in the same wording style as the existing ones. Methods also get param and returns tags so they document their inputs the way public members of this code base probably do.

Tests should pin the exact output strings, since exact text is the whole point. Each selector needs both branches checked against the constant it must return, for example GetTokenSuffix(false) equal to WithoutToken. Each composer needs at least one full string check: the biometric login failure text, the QUAVITO service exception text, and the deposit OTP text with and without token. One case should pass a null detail to an exception helper and expect the label with nothing after it. A final check that the existing constant values are unchanged would guard the compatibility promise.

Nothing else in the file needs to move. All constants keep their names, values and order. The new members are static and live in the same static class, so existing references such as EventReportingConstants.Failed resolve exactly as before. The helpers only add a consistent way of composing messages on top of the same fragments.

@@ -1,7 +1,8 @@
 namespace PeltaLio.Shared
 {
     /// <summary>
-    /// Event Reporting constants
+    /// Event Reporting constants, together with helpers that compose the constants
+    /// into complete event reporting messages in a consistent order.
     /// </summary>
     public static class EventReportingConstants
     {
@@ -21,6 +22,16 @@
         public const string PostLoginConfiguration = "Post-login Configuration. ";
 
         /// <summary>
+        /// Returns the Pre-login or Post-login Configuration message for event reporting
+        /// </summary>
+        /// <param name="isPostLogin">true when the configuration runs after login</param>
+        /// <returns>The configuration journey message</returns>
+        public static string GetConfigurationJourney(bool isPostLogin)
+        {
+            return isPostLogin ? PostLoginConfiguration : PreLoginConfiguration;
+        }
+
+        /// <summary>
         /// Login Journey with biometric message for event reporting
         /// </summary>
         public const string BiometricLogin = "Login Journey with biometric. ";
@@ -31,6 +42,16 @@
         public const string PasswordLogin = "Login Journey with password. ";
 
         /// <summary>
+        /// Returns the Login Journey message with biometric or with password for event reporting
+        /// </summary>
+        /// <param name="useBiometric">true when the login uses biometric authentication</param>
+        /// <returns>The login journey message</returns>
+        public static string GetLoginJourney(bool useBiometric)
+        {
+            return useBiometric ? BiometricLogin : PasswordLogin;
+        }
+
+        /// <summary>
         /// Bind Journey with biometric message for event reporting
         /// </summary>
         public const string BiometricBind = "Bind Journey with biometric. ";
@@ -41,6 +62,16 @@
         public const string PasswordBind = "Bind Journey with password. ";
 
         /// <summary>
+        /// Returns the Bind Journey message with biometric or with password for event reporting
+        /// </summary>
+        /// <param name="useBiometric">true when the bind uses biometric authentication</param>
+        /// <returns>The bind journey message</returns>
+        public static string GetBindJourney(bool useBiometric)
+        {
+            return useBiometric ? BiometricBind : PasswordBind;
+        }
+
+        /// <summary>
         /// QUAVITO Initialization message for event reporting
         /// </summary>
         public const string QUAVITOInit = "QUAVITO Initialization. ";
@@ -56,16 +87,48 @@
         public const string ServiceException = "Service Exception: ";
 
         /// <summary>
+        /// Builds a Service Exception message for the given journey for event reporting
+        /// </summary>
+        /// <param name="journey">The journey message, e.g. one of the journey constants</param>
+        /// <param name="detail">The service error detail to report</param>
+        /// <returns>The journey followed by the service exception label and the detail</returns>
+        public static string BuildServiceExceptionMessage(string journey, string detail)
+        {
+            return journey + ServiceException + detail;
+        }
+
+        /// <summary>
         /// Exception message for event reporting
         /// </summary>
         public const string Exception = "Exception: ";
 
         /// <summary>
+        /// Builds an Exception message for the given journey for event reporting
+        /// </summary>
+        /// <param name="journey">The journey message, e.g. one of the journey constants</param>
+        /// <param name="detail">The exception detail to report</param>
+        /// <returns>The journey followed by the exception label and the detail</returns>
+        public static string BuildExceptionMessage(string journey, string detail)
+        {
+            return journey + Exception + detail;
+        }
+
+        /// <summary>
         /// Failed message for event reporting
         /// </summary>
         public const string Failed = "Failed.";
 
         /// <summary>
+        /// Builds a Failed message for the given journey for event reporting
+        /// </summary>
+        /// <param name="journey">The journey message, e.g. one of the journey constants</param>
+        /// <returns>The journey followed by the failed message</returns>
+        public static string BuildFailedMessage(string journey)
+        {
+            return journey + Failed;
+        }
+
+        /// <summary>
         /// QUAVITO Profiling SessionId messsage for event reporting
         /// </summary>
         public const string PelbeVexFailed = "QUAVITO Profiling returned SessionID as null or Empty";
@@ -90,6 +153,16 @@
         /// </summary>
         public const string PostLogin = "Post-Login";
 
+        /// <summary>
+        /// Returns the Pre-Login or Post-Login stage for event reporting
+        /// </summary>
+        /// <param name="isPostLogin">true when the event happens after login</param>
+        /// <returns>The login stage</returns>
+        public static string GetLoginStage(bool isPostLogin)
+        {
+            return isPostLogin ? PostLogin : PreLogin;
+        }
+
 
         /// <summary>
         /// Use of OTP(One Time Password) in the message as "With token" to be used for event reporting
@@ -100,6 +173,16 @@
         /// Use of OTP(One Time Password) in the message as " without token" to be used for event reporting
         /// </summary>
         public const string WithoutToken = " without token.";
+
+        /// <summary>
+        /// Returns the " with token." or " without token." suffix for event reporting
+        /// </summary>
+        /// <param name="withToken">true when an OTP(One Time Password) token was used</param>
+        /// <returns>The token suffix</returns>
+        public static string GetTokenSuffix(bool withToken)
+        {
+            return withToken ? WithToken : WithoutToken;
+        }
 
         /// <summary>
         /// OTP(One Time Password) - "Deposit - " to be used for event reporting
@@ -160,5 +243,17 @@
         /// OTP(One Time Password) - "Edit Email Address - " to be used for event reporting
         /// </summary>
         public const string EditEmailEventReportingPrefix = "Edit Email Address - ";
+
+        /// <summary>
+        /// Builds an OTP(One Time Password) message for event reporting
+        /// </summary>
+        /// <param name="otpPrefix">The OTP feature prefix, e.g. one of the OTP prefix constants</param>
+        /// <param name="eventName">The event to report, e.g. the login stage</param>
+        /// <param name="withToken">true when an OTP(One Time Password) token was used</param>
+        /// <returns>The prefix followed by the event name and the token suffix</returns>
+        public static string BuildOtpMessage(string otpPrefix, string eventName, bool withToken)
+        {
+            return otpPrefix + eventName + GetTokenSuffix(withToken);
+        }
     }
 }
